The boat's chatter is fixed in code: fifteen lines live in a long if/else chain in the show routine, the bubble always stays up for 3 seconds, and the quiet gap is always 3 to 5 seconds. To give a level different lines, fewer lines or a different pace, someone has to edit the script. Designers should be able to set the boat's lines and talk timing per scene in the inspector, or leave the boat silent. With nothing changed, the boat must behave exactly as it does now: the same lines, the same odds and the same timings.

The talk cycle works like this today. Each frame while the game state is playing, `waittimer` counts down. When it reaches zero or below, `showtext` is checked. If it is set, `ShowText` runs, which re-arms `waittimer` to a literal 3.0f. If it is not set, `HideText` runs and `waittimer` gets `Random.Range(3.0f, 5.0f)`. The flag then flips. `showtext` starts false and `waittimer` starts at 3.0f, so the first expiry hides the bubble, the second shows a line, and the cycle goes on from there.

`ShowText` picks its line from a float roll, `Random.Range(0, 15.0f)`, and walks fourteen `ran < n` comparisons and a final else, each holding a hard-coded string. So the lines, how many there are, and all three durations are part of the code. A scene that wants a quieter boat, other words or a faster banter rhythm has no way to say so. The same component drives the boat wherever it is placed, so every level hears the same fifteen lines at the same pace.

I want all of this to be inspector data. I'll add a public string array, `talklines`, whose field initializer holds the current fifteen strings in their current order. I'll also add three public floats: `talkshowtime` (3.0), `talkhidemin` (3.0) and `talkhidemax` (5.0). Because the defaults are the current values, a boat added with `AddComponent` or left untouched in a scene behaves as it does now. The test scene builds the boat with `AddComponent` and then waits for a non-empty `talktext.text` that matches what the HUD shows, so the initializer defaults must produce real text. They do.

One other design would keep the chain and add an index field that overrides it. That keeps two sources of truth, and it still gives no way to change the count. Another would be a separate ScriptableObject holding the lines, but that means a new asset type for what is really a per-boat setting. A plain array on the component is the smallest thing that covers every case the task names.

The line choice has to keep today's odds and boundary behaviour. The current roll gives each line a band exactly 1 wide. Unity's float `Random.Range` includes its maximum, and a roll of exactly 15 falls through every comparison to the final else, the last line. I'll keep the float roll but take the upper bound from the array: `Random.Range(0, (float)talklines.Length)`. The roll is cast to an int index, and that index is clamped to `talklines.Length - 1` so that the inclusive top value still lands on the last line instead of running past the end. For the default fifteen lines this is the same mapping as the chain. I'll rewrite the band comment in terms of the count.

Two examples with the defaults. A roll of 7.3 currently fails `ran < 7.0f` and passes `ran < 8.0f`, giving "Faster, my friend!". Under the new code it casts to index 7, the eighth entry, which is the same string. A roll of exactly 15.0 currently reaches the else and gives "Our moment is nearly at hand!". Under the new code the cast gives 15, the clamp makes it 14, and the line is the same. With a scene that sets three lines, a roll of 2.6 picks index 2, the third line. A roll of 3.0 clamps to 2 as well.

An empty array is the "leave the boat silent" case. I don't want `ShowText` to open an empty bubble or switch to the talking animation with nothing to say. So when `talklines` is null or has no entries, it re-arms the timer and returns early. The boat stays on whatever animation `HideText` last set, and the bubble stays closed. The timer keeps cycling, so the next expiry runs `HideText`, which plays "boat" and asks `HUDtalk` to hide the window. That is probably harmless on an already hidden window, but it is worth checking in `HUDtalk`. Unity serializes string arrays without null entries, so I won't guard individual elements.

The re-arm in `ShowText` moves to the top of the method and reads `talkshowtime`. It has to run on the silent path too. Otherwise `waittimer` would stay at or below zero after the expiry, and the `waittimer > 0.0f` guard would stop the cycle for good. Setting it before `talktext.text` is assigned changes nothing else, because nothing reads the timer in between.

That same guard is why the durations need a floor. If a designer types 0 or a negative number for `talkshowtime`, the timer would be re-armed to a value that never passes the `> 0.0f` check, and the boat would freeze mid-cycle with no hint why. So `Start` will clamp `talkshowtime` and `talkhidemin` to at least 0.1 seconds, and raise `talkhidemax` to at least `talkhidemin`. That keeps the hide roll's range in order and above zero. Clamping once in `Start` is enough because nothing else writes these fields at runtime. If someone tweaks them in the inspector during play, the clamp won't apply, which is acceptable for an editor-only tweak.

The starting value of `waittimer` also comes from the same setting. Today the field initializer hard-codes 3.0f. That first interval is a "shown" interval in the cycle, even though no bubble is up yet: it is the wait before the first hide. So `Start` will set `waittimer = talkshowtime` after clamping, and the field loses its initializer. Update only runs after Start, so the timer is always armed before the first countdown. With defaults it is still 3.0f.

The hide branch in `Update` becomes `Random.Range(talkhidemin, talkhidemax)`. The comment above it, which spells out "after 3 s", "waits 3–5 s" and "re-arms 3 s", would become false for a tuned boat, so I'll reword it to name the fields while still giving the default values. The comment on the early return for non-playing states stays accurate as it is, since that flow does not change.

Nothing about the arcade drive, the leaving movement, the end sound or the story-scene hand-off is touched. Those live in the first half of `Update` and are separate from the talk timer. The public fields callers already set, `player`, `talkbubble`, `talktext` and `levelendsound`, keep their names and types. The new fields are purely additive, so existing scenes load with the initializer defaults for them. I'll indent the array with spaces, matching most of the file, and keep the field naming all lowercase like `waittimer` and `levelendsound`.

A test should pin down three things. First, with defaults, the shown text is always one of the fifteen original strings and the first show happens after roughly 3 s plus a 3 to 5 s gap, as now. Second, with `talklines` set to a single custom string, every shown bubble carries exactly that string. Third, with an empty array, the dialog window never opens and `talktext.text` stays empty while the game keeps running. It is also worth one case where `talkshowtime` is set to 0 before `Start`, to check that the cycle still advances instead of stalling after the first expiry.

@@ -14,9 +14,34 @@
     public TextMesh talktext;
     private bool showtext;
 
+    // Lines the boat picks from at random each time the bubble opens; set per level in the
+    // inspector. Leaving the list empty keeps the boat quiet.
+    public string[] talklines = new string[] {
+        "Great Scott! Hurry!",
+        "A patriotic sturgeon!",
+        "Liberty and justice!",
+        "For America!",
+        "Victory will soon be ours!",
+        "I MUST have the wig!",
+        "Independence will be ours!",
+        "Faster, my friend!",
+        "I'm counting on you!",
+        "Careful with the wig!",
+        "Without the wig, I'm nothing!",
+        "Soar with the eagle!",
+        "This land is ours!",
+        "The wig is the key!",
+        "Our moment is nearly at hand!"
+    };
+    // Seconds the bubble stays up, and the range of seconds it stays down between lines.
+    public float talkshowtime = 3.0f;
+    public float talkhidemin = 3.0f;
+    public float talkhidemax = 5.0f;
+
     public AudioClip levelendsound;
 
-    float waittimer = 3.0f;
+    // Armed in Start from talkshowtime.
+    float waittimer;
 
     private Animator animator;
     bool endlevelplayed;
@@ -29,6 +54,12 @@
         // placed.
         initialx = transform.localPosition.x;
         animator = GetComponent<Animator>();
+        // A zero or negative time would leave the talk timer at or below zero, where it never
+        // counts again, so keep every duration above a tenth of a second.
+        talkshowtime = Mathf.Max(talkshowtime, 0.1f);
+        talkhidemin = Mathf.Max(talkhidemin, 0.1f);
+        talkhidemax = Mathf.Max(talkhidemax, talkhidemin);
+        waittimer = talkshowtime;
     }
     
     // Update is called once per frame
@@ -74,13 +105,14 @@
         if(waittimer > 0.0f){
             waittimer -= Time.deltaTime;
             if(waittimer <= 0.0f){
-                // showtext starts false, so the first expiry after 3 s hides the bubble and waits
-                // 3–5 s; the next expiry shows text, which re-arms 3 s, and the cycle repeats.
+                // showtext starts false, so the first expiry after talkshowtime (3 s by default)
+                // hides the bubble and waits talkhidemin–talkhidemax (3–5 s); the next expiry
+                // shows text, which re-arms talkshowtime, and the cycle repeats.
                 if(showtext){
                     ShowText();
                 }else{
                     HideText();
-                    waittimer = Random.Range(3.0f, 5.0f);
+                    waittimer = Random.Range(talkhidemin, talkhidemax);
                 }
                 showtext = !showtext;
             }
@@ -93,45 +125,23 @@
     }
     
     void ShowText(){
+        waittimer = talkshowtime;
+        if(talklines == null || talklines.Length == 0){
+            // Nothing to say: stay on the idle animation and leave the bubble closed, but keep
+            // the timer cycling.
+            return;
+        }
         animator.Play("boattalking", 0, 0.0f);
-        // Each 1-wide band of the 0–15 roll picks one line, for example 7.3 falls under 8; a roll
-        // of exactly 15 reaches the last branch.
-        float ran = Random.Range(0, 15.0f);
-        string text;
-        if(ran < 1.0f){
-            text = "Great Scott! Hurry!";
-        }else if(ran < 2.0f){
-            text = "A patriotic sturgeon!";
-        }else if(ran < 3.0f){
-            text = "Liberty and justice!";
-        }else if(ran < 4.0f){
-            text = "For America!";
-        }else if(ran < 5.0f){
-            text = "Victory will soon be ours!";
-        }else if(ran < 6.0f){
-            text = "I MUST have the wig!";
-        }else if(ran < 7.0f){
-            text = "Independence will be ours!";
-        }else if(ran < 8.0f){
-            text = "Faster, my friend!";
-        }else if(ran < 9.0f){
-            text = "I'm counting on you!";
-        }else if(ran < 10.0f){
-            text = "Careful with the wig!";
-        }else if(ran < 11.0f){
-            text = "Without the wig, I'm nothing!";
-        }else if(ran < 12.0f){
-            text = "Soar with the eagle!";
-        }else if(ran < 13.0f){
-            text = "This land is ours!";
-        }else if(ran < 14.0f){
-            text = "The wig is the key!";
-        }else{
-            text = "Our moment is nearly at hand!";
+        // Each 1-wide band of the 0–count roll picks one line, for example 7.3 picks the eighth
+        // line; a roll of exactly the count reaches the last line.
+        float ran = Random.Range(0, (float)talklines.Length);
+        int index = (int)ran;
+        if(index >= talklines.Length){
+            index = talklines.Length - 1;
         }
+        string text = talklines[index];
         
         talktext.text = text;
-        waittimer = 3.0f;
         GetComponent<HUDtalk>().ShowTalkBubbleTextWindow(text);
     }
 }
